The compression helper can only pack files that the caller lists one by one. Packing a whole folder means walking it first and handing over every file path, and even then subfolder structure and folder-level checks are the caller's problem. Add folder packing to the helper in both of its existing styles: a full-path Zip variant that reports success as a bool and logs failures, and a base-directory-relative encrypted 7z variant that throws. Users call both as `CompressDirectory`. The full-path variant should refuse a missing or empty folder, and refuse an archive placed inside the folder being packed.

The class is built as pairs of methods in two styles. The three-argument CompressFile prefixes both names with currentPath, builds a 7z-format compressor and calls CompressFilesEncrypted with one source file, letting exceptions reach the caller. The array overload takes full paths, checks that every file exists, makes sure the target folder exists, configures a Zip compressor with BZip2 at high compression in Create mode, and returns false after logging through Logger.Record. The extraction side mirrors this: ExtractorFile is base-relative and throws, while ExtractorFileWTF and ExtractorFileEx take full paths and return bools. All three extractors loop over ArchiveFileData and extract entry by entry, so they already handle archives with nested paths.

The gap is on the packing side. Nothing here accepts a folder. A caller who wants to archive a log folder with a subfolder has to enumerate the files and pass them to the array overload, and the helper offers no check that the folder exists or has anything in it. The base-relative style has no folder form at all, even though the example program and the tests use that style for small encrypted round trips and a folder round trip is the obvious next case.

I want the new methods to look like the existing pair, so callers recognise them. The full-path one is CompressDirectory(sourceDir, zipedFilePath) returning bool, with the same flag-and-throw-into-catch shape the array overload uses and its own log prefix "CompressDirectory异常". The base-relative one is CompressDirectory(ArchiveName, SrcDirName, Pwd). It concatenates currentPath onto both names just as CompressFile does, builds a SevenZip-format compressor and calls the library's CompressDirectory overload that takes a password. It has no try/catch, so exceptions propagate, which is what the header already promises for the base-relative methods. The two-string and three-string overloads cannot be confused at compile time, and their argument order follows the existing CompressFile pair: source first for the full-path form, archive first for the base-relative form.

The Zip settings in the array overload must not be copied a second time. If someone later changes the compression method for one overload and not the other, the two full-path entry points would quietly produce different archives. So I am moving the four property assignments, together with their comments, into a private CreateZipCompressor that returns the configured compressor. The folder-creation lines move into EnsureTargetDirectory, which keeps the trailing-backslash normalisation and the Directory.Exists/CreateDirectory pair unchanged. The array overload then calls both helpers in the same order as today, so its observable behaviour stays the same. The files are checked first, then the folder is created, then a Zip/BZip2/High/Create compressor writes the archive.

I considered a different approach: the folder method could enumerate files with Directory.GetFiles and hand them to the existing array overload. That reuses code, but it loses the relative paths the library records when it is given a directory, and it would also need to handle empty subfolders. The library's own CompressDirectory already walks the tree recursively and stores entries relative to the folder. Calling it directly is shorter and keeps the structure that the extractors will recreate.

Three checks guard the full-path variant. A missing folder is refused in the same way the array overload refuses a missing file, by setting flag to false and throwing into the catch so the failure is logged. A folder with no files anywhere below it, counted with SearchOption.AllDirectories, is also refused, because the resulting archive would restore nothing and that is almost certainly a caller mistake, like a missing file. The third check matters most. If zipedFilePath lies inside sourceDir, the compressor reads the folder while writing the archive into it and can end up trying to pack its own half-written output. IsInsideDirectory compares Path.GetFullPath of both, after appending a separator to the folder, using StartsWith with OrdinalIgnoreCase because Windows paths are case-insensitive.

The separator matters for prefix cases. For sourceDir "C:\data\logs" and target "C:\data\logs\backup.zip", the folder becomes "C:\data\logs\", the target starts with it, and CompressDirectory returns false with "压缩包不能位于需压缩文件夹内，退出压缩！" in the log. For target "C:\data\logs2\x.zip", the target does not start with "C:\data\logs\", so packing goes ahead. Without the appended separator, the plain prefix "C:\data\logs" would wrongly match "logs2". GetFullPath also normalises forward slashes, so a path like "C:\data\logs/backup.zip" is caught as well.

The base-relative variant uses the same containment check and an explicit existence check, throwing DirectoryNotFoundException and IOException with messages in the file's usual style. Both types come from System.IO, which the file already imports, and both derive from Exception. A test written like the existing Assert.Throws<Exception> case therefore has to use Assert.ThrowsAny, or name the concrete type. I am not adding an emptiness check to this variant. It is the thin, throwing form, and an empty folder there simply produces whatever the library produces.

For a concrete example, take a folder "C:\data\logs" holding a.txt and sub\b.txt. Today there is no folder call at all; the caller must list both files. With the change, CompressDirectory("C:\data\logs", "C:\out\logs.zip") creates "C:\out\" if needed, writes a BZip2 Zip holding a.txt and sub\b.txt relative to the folder, and returns true. ExtractorFileWTF on that archive into "C:\restore" should produce "C:\restore\a.txt" and "C:\restore\sub\b.txt". The folder's own name "logs" is not recreated, because entries are stored relative to the folder. I am putting that in the header comment so nobody expects a "logs" directory to appear.

On the base-relative side, with base "C:\app\", CompressDirectory("cfg.7z", "cfg", "pw") reads "C:\app\cfg" and writes "C:\app\cfg.7z". ExtractorFile("cfg.7z", "pw") then puts the folder's contents, subfolders included, straight into "C:\app\". The comment in ExtractorFile that says entries land directly in the base directory is now only half the story, so I am extending it to say that entries from a folder archive keep their subfolder paths below it. I am adding the same note to the loops in ExtractorFileWTF and ExtractorFileEx, since all three extract per index and so recreate paths under their target.

The class header currently lists only CompressFile and ExtractorFile as base-relative and says the class packs files. I am rewriting it to mention whole folders, to name the three-argument CompressDirectory among the base-relative, throwing methods, and to state the relative-path rule for folder archives. The other comments I touch stay accurate. The backslash comment moves with the code it describes, and the Zip/BZip2 comment moves into CreateZipCompressor.

There are a few edge cases. A zipedFilePath with no directory part gives an empty string from GetDirectoryName, which EnsureTargetDirectory turns into "\" exactly as the current code does, so nothing changes there. Directory.GetFiles on an unreadable subfolder throws UnauthorizedAccessException, which the catch turns into a logged false; that fits the bool contract. The containment check runs before EnsureTargetDirectory, so a rejected call never creates folders.

Tests should cover the following. A round trip of a folder with a nested file through CompressDirectory and ExtractorFileWTF returns true twice, and the nested file reappears under its subfolder. A missing folder, an empty folder and a target inside the source each return false. A sibling folder whose name shares a prefix, such as "logs2", is still accepted. The encrypted base-relative pair should round-trip with ExtractorFile and the right password, and ExtractorFileEx with a wrong password should still return false. The existing array-overload tests, one returning true for a.txt and b.txt into "zip/out.zip" and one returning false when none.txt is missing, must pass unchanged, because the refactor only relocates that configuration.

@@ -1,9 +1,11 @@
 /*
- * Packs and unpacks files through the SevenZipSharp wrapper around the native 7z.dll. The static
- * constructor must run first: it records the application base directory and loads the library from
- * there. The three-argument CompressFile and the two-argument ExtractorFile treat their names as
- * relative to that base directory and let exceptions reach the caller. The other methods take
- * paths as given, log any failure through Logger and report success as a bool instead of throwing.
+ * Packs and unpacks files and whole folders through the SevenZipSharp wrapper around the native
+ * 7z.dll. The static constructor must run first: it records the application base directory and
+ * loads the library from there. The three-argument CompressFile and CompressDirectory and the
+ * two-argument ExtractorFile treat their names as relative to that base directory and let
+ * exceptions reach the caller. The other methods take paths as given, log any failure through
+ * Logger and report success as a bool instead of throwing. Folder archives store entries relative
+ * to the folder itself, so extraction recreates its subfolders but not the folder's own name.
  */
 using System;
 using System.IO;
@@ -54,6 +56,26 @@
         }
 
         /// <summary>
+        /// 压缩文件夹
+        /// </summary>
+        /// <param name="ArchiveName">压缩包</param>
+        /// <param name="SrcDirName">源文件夹</param>
+        /// <param name="Pwd">密码</param>
+        public static void CompressDirectory(string ArchiveName, string SrcDirName, string Pwd)
+        {
+            ArchiveName = currentPath + ArchiveName;
+            SrcDirName = currentPath + SrcDirName;
+            if (!Directory.Exists(SrcDirName))
+                throw new DirectoryNotFoundException("需压缩文件夹不存在，退出压缩！");
+            if (IsInsideDirectory(ArchiveName, SrcDirName))
+                throw new IOException("压缩包不能位于需压缩文件夹内，退出压缩！");
+            SevenZip.SevenZipCompressor compressor = new SevenZip.SevenZipCompressor();
+            compressor.ArchiveFormat = SevenZip.OutArchiveFormat.SevenZip;
+            // Takes every file below the folder, recursively, encrypted with Pwd.
+            compressor.CompressDirectory(SrcDirName, ArchiveName, Pwd);
+        }
+
+        /// <summary>
         /// Creates a Zip archive from full paths and creates its folder if needed. It returns false
         /// and logs, rather than throwing, when any input is missing or compression fails.
         /// </summary>
@@ -74,20 +96,8 @@
                     }
                 }
 
-                string directoryName = Path.GetDirectoryName(zipedFilePath);
-                // Makes sure the directory string ends in a backslash before the existence check
-                // and creation.
-                if (!directoryName.EndsWith(@"\"))
-                    directoryName += @"\";
-                if (!Directory.Exists(directoryName))
-                    Directory.CreateDirectory(directoryName);
-                SevenZip.SevenZipCompressor compressor = new SevenZip.SevenZipCompressor();
-                compressor.ArchiveFormat = SevenZip.OutArchiveFormat.Zip;
-                compressor.CompressionLevel = SevenZip.CompressionLevel.High; //指定压缩率
-                // Uses a Zip container with BZip2 as the method inside it, at high compression,
-                // always creating a new archive.
-                compressor.CompressionMethod = SevenZip.CompressionMethod.BZip2; //指定使用的压缩方法
-                compressor.CompressionMode = SevenZip.CompressionMode.Create;   //指定压缩模式
+                EnsureTargetDirectory(zipedFilePath);
+                SevenZip.SevenZipCompressor compressor = CreateZipCompressor();
 
                 //压缩
                 compressor.CompressFiles(zipedFilePath, fileList); //压缩文件
@@ -96,6 +106,49 @@
             {
                 flag = false;
                 Logger.Record(String.Format("CompressFile异常: {0}~{1}~{2}", ex.Message, ex.Source, ex.StackTrace), LogType.Error);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Creates a Zip archive of every file below a folder, keeping subfolder paths relative to
+        /// that folder, with the same settings as the file-list overload. It returns false and
+        /// logs, rather than throwing, when the folder is missing or holds no files, when the
+        /// archive would be written inside the folder being packed, or when compression fails.
+        /// </summary>
+        public static bool CompressDirectory(string sourceDir, string zipedFilePath)
+        {
+            bool flag = true;
+            try
+            {
+                if (!Directory.Exists(sourceDir))
+                {
+                    flag = false;
+                    throw new Exception("需压缩文件夹不存在，退出压缩！");
+                }
+                // A folder without any file below it gives an archive with nothing to restore,
+                // so it is refused like a missing file in the file-list overload.
+                if (Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories).Length == 0)
+                {
+                    flag = false;
+                    throw new Exception("需压缩文件夹为空，退出压缩！");
+                }
+                // Writing the archive into the folder being read would pack the half-written
+                // archive into itself.
+                if (IsInsideDirectory(zipedFilePath, sourceDir))
+                {
+                    flag = false;
+                    throw new Exception("压缩包不能位于需压缩文件夹内，退出压缩！");
+                }
+
+                EnsureTargetDirectory(zipedFilePath);
+                SevenZip.SevenZipCompressor compressor = CreateZipCompressor();
+                compressor.CompressDirectory(sourceDir, zipedFilePath); //压缩文件夹
+            }
+            catch (Exception ex)
+            {
+                flag = false;
+                Logger.Record(String.Format("CompressDirectory异常: {0}~{1}~{2}", ex.Message, ex.Source, ex.StackTrace), LogType.Error);
             }
             return flag;
         }
@@ -119,7 +172,8 @@
                 using (SevenZip.SevenZipExtractor extractor = new SevenZip.SevenZipExtractor(unZipFile))
                 {
                     // Extracts one entry per call, using each entry's own Index from
-                    // ArchiveFileData.
+                    // ArchiveFileData. Entries from a folder archive keep their subfolder
+                    // paths, which are recreated below unZipTo.
                     for (int i = 0; i < extractor.ArchiveFileData.Count; i++)
                     {
                         extractor.ExtractFiles(unZipTo, extractor.ArchiveFileData[i].Index);
@@ -148,7 +202,8 @@
                 {
                     for (int i = 0; i < extractor.ArchiveFileData.Count; i++)
                     {
-                        // Entries land directly in the base directory, next to the executable.
+                        // Entries land in the base directory, next to the executable; entries
+                        // from a folder archive keep their subfolder paths below it.
                         extractor.ExtractFiles(currentPath, extractor.ArchiveFileData[i].Index);
                     }
                 }
@@ -173,6 +228,7 @@
                 {
                     for (int i = 0; i < extractor.ArchiveFileData.Count; i++)
                     {
+                        // Subfolder paths of folder archives are recreated below ExtractPath.
                         extractor.ExtractFiles(ExtractPath, extractor.ArchiveFileData[i].Index);
                     }
                     return true;
@@ -184,5 +240,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates the folder that will hold the archive when it does not exist yet.
+        /// </summary>
+        private static void EnsureTargetDirectory(string archivePath)
+        {
+            string directoryName = Path.GetDirectoryName(archivePath);
+            // Makes sure the directory string ends in a backslash before the existence check
+            // and creation.
+            if (!directoryName.EndsWith(@"\"))
+                directoryName += @"\";
+            if (!Directory.Exists(directoryName))
+                Directory.CreateDirectory(directoryName);
+        }
+
+        /// <summary>
+        /// Builds the compressor shared by the full-path Zip methods.
+        /// </summary>
+        private static SevenZip.SevenZipCompressor CreateZipCompressor()
+        {
+            SevenZip.SevenZipCompressor compressor = new SevenZip.SevenZipCompressor();
+            compressor.ArchiveFormat = SevenZip.OutArchiveFormat.Zip;
+            compressor.CompressionLevel = SevenZip.CompressionLevel.High; //指定压缩率
+            // Uses a Zip container with BZip2 as the method inside it, at high compression,
+            // always creating a new archive.
+            compressor.CompressionMethod = SevenZip.CompressionMethod.BZip2; //指定使用的压缩方法
+            compressor.CompressionMode = SevenZip.CompressionMode.Create;   //指定压缩模式
+            return compressor;
+        }
+
+        /// <summary>
+        /// Tells whether a file path lies anywhere below a folder, comparing full paths without
+        /// regard to case. The separator appended to the folder keeps "logs2" from matching "logs".
+        /// </summary>
+        private static bool IsInsideDirectory(string filePath, string directory)
+        {
+            string fullDir = Path.GetFullPath(directory);
+            if (!fullDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                fullDir += Path.DirectorySeparatorChar;
+            string fullFile = Path.GetFullPath(filePath);
+            return fullFile.StartsWith(fullDir, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
